BatchDateAtCumCls can only answer a date for a cum that was added before FetchDates ran. Any cum in between two fetched cums gets CurrentUser.DefaultDate back, just like a lookup that failed. A caller that needs dates for extra points along a curve has two poor options today: add every one of them up front, or pay for another engine round trip. The class should be able to estimate a date for a cum that lies inside the fetched range, using the dates already returned for its neighbours. It should never guess outside that range, and it should still report clearly when no sensible date exists. Callers need to ask for this by name: `GetInterpolatedDate`.

Today the class is a sorted set of cums that is sent to the economics engine in one call. The answers come back as two parallel arrays. Both GetDate overloads run Array.BinarySearch over _cumArray and use the result only when it is non-negative, meaning an exact hit. A miss leaves the default in place. The single-argument form returns CurrentUser.DefaultDate, and the out form returns true with the default date and the negative search result in idx. In practice, callers have to know every cum they will ever ask about before FetchDates runs. The segment code adds each segment's BegCum and EndCum plus OrigUlt ahead of the fetch, which follows that rule.

The arrays already hold what is needed to answer more than that. _cumList is kept ascending and unique by AddCum. _cumArray is copied from it, and FetchDates makes sure _dateArray has the same length. Cumulative volume grows over time, so the date at a larger cum should not come before the date at a smaller one. When a cum falls strictly between two fetched cums, those two entries bracket it. A straight-line estimate between their dates is a reasonable answer, and much better than the default date, which a caller cannot tell apart from a real failure.

I want a separate lookup rather than a change to GetDate. GetDate's contract of "exact hit or default" is written into its doc comment, and callers may depend on a miss coming back as the default. Making GetDate interpolate quietly would change results for code that never asked for it. So I am adding GetInterpolatedDate in two shapes that match the existing pair. One returns a DateTime. The other returns a bool and hands the date back through an out parameter, so a caller can tell a real answer from the fallback without comparing against CurrentUser.DefaultDate itself.

The bool form needs clear rules. A negative cum returns false at once, the same as GetDate, and 0.0 is still allowed. Before a successful fetch, or after Reset, the arrays are null. Here I check for that directly instead of relying on BinarySearch throwing into an empty catch, as the existing GetDate does. I also refuse to run if the lengths differ or the array is empty. FetchDates already rules out both after success, but the check costs nothing. An exact hit returns the stored date. It reports true only when that date is not the default, since a default stored for a fetched cum is not a real answer.

On a miss, ~idx is the insertion point, which is the index of the first fetched cum larger than the query. If that point is 0, the query is below the smallest fetched cum. If it equals the array length, the query is above the largest. I refuse both cases. Extrapolating past the range would make up dates the engine never gave, and above the largest cum there may be no date at all, for example past the ultimate. Otherwise the bracket is lower = upper − 1 and upper.

The interpolation itself sits in a private helper. It rejects the bracket if either date equals CurrentUser.DefaultDate, since interpolating toward a sentinel gives nonsense. It also rejects the bracket if the upper date is earlier than the lower one, because that breaks the monotone assumption the whole idea rests on. It also checks that the upper cum is strictly larger than the lower one before dividing. The array went to the engine by ref, and I do not want a zero or negative span ever to reach the division, even though AddCum's uniqueness should make that impossible.

For the arithmetic I work in ticks. The fraction is (cum − lowCum) / (highCum − lowCum), which is strictly between 0 and 1 for a bracketed miss. I multiply it by the tick span between the two dates, round it, and add the result to the lower date's ticks. Since the fraction is below 1 and the span is non-negative, the result stays between the two dates and cannot overflow DateTime. I keep the lower date's Kind. I do not round to whole days. The fetched dates set the resolution, and snapping would be a policy decision I should not sneak in here.

Here is an example. Suppose the fetched cums are 100 and 300, with dates of 1 January and 21 January of the same year. GetDate(200) returns CurrentUser.DefaultDate today and will keep doing so. GetInterpolatedDate(200) finds the insertion point 1, so the bracket is indexes 0 and 1, the fraction is 0.5, and the offset is ten days. It returns 11 January, and the bool form returns true. GetInterpolatedDate(300) is an exact hit and returns 21 January.

Out-of-range queries behave differently. With the same arrays, GetInterpolatedDate(50) gets insertion point 0 and returns the default with false. GetInterpolatedDate(350) gets insertion point 2, which equals the length, and also returns the default with false. A NaN query is not negative. Double comparison sorts NaN below every number, so BinarySearch gives insertion point 0 and the query lands in the below-range case. So NaN falls back cleanly too.

SetZeroCumDate works with this as is. When the smallest cum is exactly 0.0, that entry's date is overwritten in _dateArray. The interpolation reads from that same array, so cums between 0 and the next fetched cum are measured from the override. That is what a caller setting a zero-cum date would expect, and the SetZeroCumDate comment should say so. GetDateArray returns the live array as well, so a caller writing into it changes interpolated results in the same way it already changes GetDate results. Its comment needs to mention both lookups.

The class header says that SetZeroCumDate, GetDate and GetDateArray only find data after a successful fetch. It needs to list the new lookup and explain how it differs from GetDate. The _cumList comment already gives the ascending, unique order as the reason index 0 holds the smallest cum. I am adding that the same order is what makes neighbouring entries bracket any cum between them, since the new lookup depends on exactly that. The GetDate doc comments get a pointer to the interpolating form, so anyone reading about the default-on-miss behaviour knows there is an alternative.

Nothing changes for existing callers. AddCum, FetchDates, Reset, both GetDate overloads and GetDateArray keep the same signatures and bodies. The segment code and the projection drawing code compile and behave exactly as before. The constructor and the precedence handling are untouched, and so is the single engine call. The new lookup makes no engine call at all.

A test should check several cases. With a fake engine returning known dates for [100, 300], the midpoint should interpolate exactly, and exact hits should return the stored dates. Queries below, above and negative should give the default with false. A bracket containing a default date should give false. It should also check reversed dates, that the SetZeroCumDate override shifts an interpolated result between 0 and the next cum, and that every call before FetchDates or after Reset returns false without throwing.

@@ -2,8 +2,11 @@
  * Does the reverse lookup in batch: it collects a sorted, duplicate-free set of non-negative
  * cumulative volumes for one forecast product. It then asks the case economics engine for the date
  * each one is reached, in one call, and answers lookups from the two parallel arrays returned.
- * FetchDates either fills both arrays or clears everything through Reset. SetZeroCumDate, GetDate
- * and GetDateArray only find data after a successful fetch. Failed lookups fall back to
+ * FetchDates either fills both arrays or clears everything through Reset. SetZeroCumDate, GetDate,
+ * GetInterpolatedDate and GetDateArray only find data after a successful fetch. GetDate answers
+ * only cums fetched exactly; GetInterpolatedDate also answers a cum lying between two fetched cums
+ * by interpolating linearly between their dates, without another engine call. It never
+ * extrapolates beyond the smallest or largest fetched cum. Failed lookups fall back to
  * CurrentUser.DefaultDate.
  */
 using System;
@@ -24,7 +27,8 @@
         private const int maxCapacity = 600;
 
         /// <summary>
-        /// Kept ascending and unique, so after a fetch the smallest cum sits at index 0.
+        /// Kept ascending and unique, so after a fetch the smallest cum sits at index 0 and
+        /// neighbouring entries bracket any cum lying between them.
         /// </summary>
         private List<double> _cumList = new List<double>(maxCapacity);
 
@@ -50,8 +54,9 @@
 
         /// <summary>
         /// Has an effect only after a successful FetchDates, and only when the smallest cum is
-        /// exactly 0.0. In that case that entry's date is overwritten. Reset or a new fetch
-        /// discards the override.
+        /// exactly 0.0. In that case that entry's date is overwritten, and GetInterpolatedDate
+        /// measures cums between 0.0 and the next fetched cum from the new date. Reset or a new
+        /// fetch discards the override.
         /// </summary>
         public void SetZeroCumDate (DateTime zeroCumDate)
         {
@@ -137,7 +142,7 @@
         /// <summary>
         /// Returns CurrentUser.DefaultDate for a negative cum or a cum not fetched exactly. It does
         /// the same before any fetch: the null array makes BinarySearch throw, and the empty catch
-        /// keeps the default.
+        /// keeps the default. Use GetInterpolatedDate for a cum lying between fetched cums.
         /// </summary>
         public DateTime GetDate(double theCum)
         {
@@ -164,7 +169,7 @@
         /// idx receives the raw BinarySearch result, which is negative when the cum is not in the
         /// array. The method still returns true in that case, with theDate at the default. It
         /// returns false for a negative cum, or when the lookup throws, as it does before any
-        /// fetch.
+        /// fetch. GetInterpolatedDate answers misses inside the fetched range instead.
         /// </summary>
         public bool GetDate(double theCum, out DateTime theDate, out int idx)
         {
@@ -192,8 +197,92 @@
         }
 
         /// <summary>
+        /// Like GetDate, but a cum lying strictly between two fetched cums gets a date interpolated
+        /// linearly between their dates instead of the default. A cum fetched exactly gets its
+        /// fetched date. Returns CurrentUser.DefaultDate for a negative cum, a cum below the
+        /// smallest or above the largest fetched cum, a bracket in which either date is the
+        /// default, a bracket whose later date precedes its earlier one, and any lookup before a
+        /// successful fetch.
+        /// </summary>
+        public DateTime GetInterpolatedDate(double theCum)
+        {
+            DateTime retVal;
+            GetInterpolatedDate(theCum, out retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when theDate is a fetched or interpolated date. Returns false, with theDate
+        /// at CurrentUser.DefaultDate, in every case where the single-argument form answers with
+        /// the default.
+        /// </summary>
+        public bool GetInterpolatedDate(double theCum, out DateTime theDate)
+        {
+            theDate = CurrentUser.DefaultDate;
+
+            if (theCum < 0) { return false; }  // Allow 0.0
+
+            if (_cumArray == null ||
+                _dateArray == null ||
+                _cumArray.Length == 0 ||
+                _dateArray.Length != _cumArray.Length)
+            {
+                return false;
+            }
+
+            int idx = Array.BinarySearch(_cumArray, theCum);
+            if (idx >= 0)
+            {
+                theDate = _dateArray[idx];
+                return theDate != CurrentUser.DefaultDate;
+            }
+
+            // ~idx is the index of the first fetched cum larger than theCum.
+            int upper = ~idx;
+            if (upper <= 0 || upper >= _cumArray.Length)
+            {
+                return false;   // Outside the fetched range; no extrapolation.
+            }
+
+            return TryInterpolate(upper - 1, upper, theCum, out theDate);
+        }
+
+        /// <summary>
+        /// Interpolates between the entries at lower and upper in ticks. Refuses a bracket with a
+        /// default date, with dates out of order, or with cums that are not strictly ascending.
+        /// </summary>
+        private bool TryInterpolate(int lower, int upper, double theCum, out DateTime theDate)
+        {
+            theDate = CurrentUser.DefaultDate;
+
+            DateTime lowDate = _dateArray[lower];
+            DateTime highDate = _dateArray[upper];
+
+            if (lowDate == CurrentUser.DefaultDate ||
+                highDate == CurrentUser.DefaultDate ||
+                highDate < lowDate)
+            {
+                return false;
+            }
+
+            double lowCum = _cumArray[lower];
+            double highCum = _cumArray[upper];
+            if (!(highCum > lowCum))
+            {
+                return false;
+            }
+
+            double fraction = (theCum - lowCum) / (highCum - lowCum);
+            long spanTicks = highDate.Ticks - lowDate.Ticks;
+            long offsetTicks = (long)Math.Round(spanTicks * fraction);
+
+            theDate = new DateTime(lowDate.Ticks + offsetTicks, lowDate.Kind);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the internal array itself, which is null before a fetch. Changes the caller
-        /// makes to it show up in later GetDate results.
+        /// makes to it show up in later GetDate and GetInterpolatedDate results.
         /// </summary>
         public DateTime[] GetDateArray()
         {
